An empty jewel slot has almost nothing to say for itself. Its name is always blank, its badge says that jewels are available but not how many, and decoration meant only for a filled or only for an empty slot cannot be switched with it. A slot that held an ability jewel also keeps that jewel's description after being emptied.

Let each prefab opt in to localized empty-slot name and description texts, worded per jewel type if wanted, an available-jewel count, and objects that follow the slot's state. The old description must always go. Prefabs that opt in to nothing should otherwise look as they do today.

setJewel has two outcomes, one for a real jewel and one for null, and the null side is thin. It writes String.Empty into the amount column and the name, decides whether the badge object is active, and appends "Empty" to the sprite name. Whatever a player learns from an empty slot therefore comes from the sprite and from a badge that is either on or off.

There is also a plain gap in that side. It goes from the amount column straight to the name and then the badge, with nothing for abilityDescriptionTextTMP. The file's opening comment says a null jewel clears every widget, and for the description that is not true. If a slot shows an ability jewel and is then given null, the name goes blank while the old ability text stays on screen.

The two needs belong together, because the description field is the natural home for a hint such as what kind of jewel fits here. Once the null side writes that field every time, the stale text disappears as a consequence. Clearing it is not something a prefab should have to ask for, so I make it unconditional and let only the replacement wording be optional.

For the wording I want localization keys set on the prefab, not literal strings, since the component already gets its text through GameDataManager.getLocalizedString. An unset key has to mean blank, which is what the name shows today. Existing prefabs have no value saved for a new string field, so I treat null and the empty string alike and never send either one to the localization lookup.

One prefab can serve several jewel types. JewelScrollViewCell and JewelUpgradeDialog both pass a forType alongside the jewel, so the type is known even when the jewel may not be. A single fixed key would force the same sentence on every type. A switch that appends an underscore and the type to both keys solves that, in the same spirit as the sprite name, which is already "jewel" plus the type. It is off by default, so a prefab with one general sentence needs one entry in the string table.

Take a slot of type RxEquipment_JewelType.Ability that receives null, with the name key set to "empty_jewel_slot". Under the present lines the name text becomes the empty string, and there is no way to make it anything else. Under the new lines the lookup uses "empty_jewel_slot" with the switch off and "empty_jewel_slot_Ability" with it on, and the result goes into the name. With no key set, the name is still the empty string.

The badge already depends on a number that is then thrown away: the Count of getJewelsByType(jewelType, true) is compared with zero and nothing else. I keep that same call, with the same arguments, as the source for the count text, so the number and the badge cannot disagree. With three jewels in that list, the badge is active today and says no more; afterwards it is active and the count text shows 3 through the "label_number" string. With none, the badge is hidden as before and the count text is blank, because a bare zero would only add noise.

The lookup on ClientAccountData.LocalPlayer currently happens only when a badge is assigned. I want to preserve that, since a prefab without a badge may be used where there is probably no local player yet. The count is therefore fetched only if the badge or the count text is assigned, and fetched once for both. A prefab with neither makes no such call, exactly as now.

The filled side needs its counterpart. It hides the badge object, which would hide a count text placed beneath it, but nothing obliges a prefab to nest the two. A count text sitting beside the badge would keep its last number when a jewel arrives, which is the same kind of leftover I am removing from the description. So the filled side blanks the count text explicitly.

For decoration I considered having the component deactivate its own star rows and text objects on an empty slot. That would change how every existing prefab looks or need a flag per widget, and it still would not reach frames, plus signs or backgrounds that the component does not know about. Two arrays of GameObject, one for filled slots and one for empty ones, leave the choice with whoever builds the prefab and cover any object.

Those arrays are switched before the branch on _jewel, so one pair of calls serves both outcomes and neither side can forget its half. Doing it early also settles a conflict: if someone lists the badge object in a group, the badge's own rule runs later and wins. An object listed in both groups ends up following the empty group, since that one is applied second; that is a prefab mistake and not worth extra code. Null arrays and unfilled entries are skipped, in keeping with how optional widgets are treated here.

The signature of setJewel stays as it is, so callers such as RewardItemPanel and FocusJewelPanel, which pass a jewel and its own jewelType, need no change. The one thing callers can notice without opting in is that the description is blanked when they pass null. JewelStatVis overrides setJewel; if it calls the base method, as it probably does, it gets the new behaviour too, and that is worth checking. The helper methods are private, because nothing outside this class needs them.

The opening comment has to change with the code. Saying that a null jewel clears everything would now be wrong whenever a key is set, so it should describe the optional empty-slot texts, the count and the object groups. The remark that everything except jewelImage is null-checked still holds for the new fields, and the final sprite load is untouched.

A test should first pin the leftover: set an ability jewel, set null, and expect an empty description with no keys assigned. It should then cover both keys with the type switch off and on, and the count text for an empty slot with zero and with several available jewels, checking the badge state alongside. Going from empty to filled and back should flip both object groups each time and blank the count while filled. Last, a component with none of the new fields set and no badge should accept null without touching the local player. What getLocalizedString returns for a key missing from the table still has to be checked, since a per-type key makes an omission easier.

@@ -1,8 +1,11 @@
 /*
  * Fills one jewel slot's UI from a Jewel and the slot's jewel type, covering stars, level, stat or
  * ability text, name, badge and sprite. setJewel stores the jewel, then either writes every
- * assigned widget from it or, for a null jewel, clears them all. Every widget except jewelImage is
- * null-checked, so a prefab may leave any of the others unassigned. In both cases the sprite name
+ * assigned widget from it or, for a null jewel, clears them. A prefab may opt in to more for an
+ * empty slot: localized name and description texts, and a count of the available jewels. Objects
+ * listed as filled-only or empty-only are switched along with the slot. Every widget except
+ * jewelImage is null-checked, so a prefab may leave any of the others unassigned. In both cases the
+ * sprite name
  * is built from "jewel" plus the type, gets "Empty" appended for an empty slot, and is loaded from
  * the "jewels" bundle as the last step.
  */
@@ -17,6 +20,9 @@
 
 		public Image jewelImage;
 		public Image badgeImage;
+		// Optional text for the number of jewels available to an empty slot. It is blank on a filled
+		// slot and when no jewel is available.
+		public TextMeshProUGUI badgeCountTextTMP;
 		public StarRankWidget starsWidget;
 		public StarRankWidget2 starsWidget2;
 		public StarRankWidget3 starsWidget3;
@@ -28,6 +34,28 @@
 		public TextMeshProUGUI nameTextTMP;
 		public TextMeshProUGUI abilityDescriptionTextTMP;
 		public bool useAbilityShortDescription;
+
+		/// <summary>
+		/// Optional localization key for the name text of an empty slot. The name is blank when
+		/// this is unset.
+		/// </summary>
+		public string emptyNameKey;
+
+		/// <summary>
+		/// Optional localization key for the description text of an empty slot. The description is
+		/// blank when this is unset.
+		/// </summary>
+		public string emptyDescriptionKey;
+
+		/// <summary>
+		/// When set, "_" and the slot's jewel type are appended to both empty-slot keys, so that
+		/// one prefab can word its texts per type.
+		/// </summary>
+		public bool appendJewelTypeToEmptyKeys;
+
+		// Optional objects that are active only while the slot is filled, or only while it is empty.
+		public GameObject[] filledOnlyObjects;
+		public GameObject[] emptyOnlyObjects;
 		
 		/// <summary>
 		/// Backing field for the read-only jewel property; only setJewel assigns it, and it may be
@@ -44,6 +72,11 @@
 			// For an empty slot this name gets "Empty" appended further down before the sprite is
 			// requested.
 			string jewelSpriteName = "jewel" + jewelType;
+
+			// The groups are switched before any widget is written, so the badge keeps its own
+			// visibility rule even if a prefab lists it in one of them.
+			setObjectsActive(filledOnlyObjects, _jewel != null);
+			setObjectsActive(emptyOnlyObjects, _jewel == null);
 
 			if(_jewel != null){
 				AbilityXML abilityXML = null;
@@ -122,6 +155,10 @@
 					// The badge is hidden whenever a jewel fills the slot.
 					badgeImage.gameObject.SetActive(false);
 				}
+				if(badgeCountTextTMP != null ){
+					// The count may sit outside the badge object, so hiding the badge is not enough.
+					badgeCountTextTMP.text = string.Empty;
+				}
 			}
 			else {
 				if(starsWidget != null ){
@@ -142,13 +179,28 @@
 				if(statAmountTextTMP != null){
 					statAmountTextTMP.text = String.Empty;
 				}
+				if(abilityDescriptionTextTMP != null ){
+					// Always written, so the previous jewel's description never stays behind.
+					abilityDescriptionTextTMP.text = getEmptySlotText(emptyDescriptionKey, jewelType);
+				}
 				if(nameTextTMP != null ){
-					nameTextTMP.text = String.Empty;
-				}
-				if(badgeImage != null ){
-					// On an empty slot, the badge is shown only when the local player's
-					// getJewelsByType list for this type is non-empty.
-					badgeImage.gameObject.SetActive(ClientAccountData.LocalPlayer.getJewelsByType(jewelType, true).Count>0);
+					nameTextTMP.text = getEmptySlotText(emptyNameKey, jewelType);
+				}
+				if(badgeImage != null || badgeCountTextTMP != null ){
+					// On an empty slot, the badge and its count are shown only when the local
+					// player's getJewelsByType list for this type is non-empty.
+					int availableJewels = ClientAccountData.LocalPlayer.getJewelsByType(jewelType, true).Count;
+					if(badgeImage != null ){
+						badgeImage.gameObject.SetActive(availableJewels > 0);
+					}
+					if(badgeCountTextTMP != null ){
+						if(availableJewels > 0){
+							badgeCountTextTMP.text = GameDataManager.getLocalizedString("label_number", availableJewels);
+						}
+						else{
+							badgeCountTextTMP.text = string.Empty;
+						}
+					}
 				}
 				jewelSpriteName += "Empty";
 			}
@@ -157,5 +209,33 @@
 			// using this component.
 			jewelImage.SafeSetSpriteAsync("jewels", jewelSpriteName);
 		}
+
+		/// <summary>
+		/// Returns the localized text for one of the empty-slot keys, or an empty string when the
+		/// prefab leaves that key unset.
+		/// </summary>
+		private string getEmptySlotText(string key, RxEquipment_JewelType jewelType){
+			if(string.IsNullOrEmpty(key)){
+				return string.Empty;
+			}
+			if(appendJewelTypeToEmptyKeys){
+				key += "_" + jewelType;
+			}
+			return GameDataManager.getLocalizedString(key);
+		}
+
+		/// <summary>
+		/// Switches every assigned object of an optional group on or off.
+		/// </summary>
+		private void setObjectsActive(GameObject[] objects, bool active){
+			if(objects == null){
+				return;
+			}
+			foreach(GameObject obj in objects){
+				if(obj != null){
+					obj.SetActive(active);
+				}
+			}
+		}
 	}
 }
